The net amount of a payment, and whether a charge is pending or belongs to the Pix channel or the terminal, can only be read from an object already in memory. Totals over many payments, or a recurring check of open charges, must therefore load whole rows first or spell the rule out again in the query. We want these same rules to be usable inside database queries, with the terminal side available as well as the Pix side, so that such paths fetch only what they need. Code that reads the current properties must keep getting the same answers.

NetCents, IsPending and IsPixQr are get-only properties with a body. That is fine for one object in hand, but a query provider sees only a property name with no column behind it. The data access looks like EF Core, judging by the async queries with a cancellation token that I know of in the category service. There, a sum or a filter over such a property is not translated to SQL. A caller then either materialises every matching entity and computes in memory, or copies the subtraction or the comparison into its own query.

Both choices cost something on the paths that matter. Loading a Payment or a PaymentCharge brings all its columns across, and probably a change-tracking entry for each, only to read two amounts or one status. The cost grows with the number of payments in a cash session or the number of charges checked. Copying the rule avoids the load, but scatters the definition of net and pending over several services, where one copy can drift from the others.

The remedy is to give each rule a second form that a provider can read: an expression tree, kept as a static property right beside the instance property it mirrors. A total can then be asked for with Payment.NetCentsInQuery as the selector, and open charges with PaymentCharge.PendingInQuery as the predicate. Each tree is built once when the type is initialised, so using it does not rebuild it per call. It needs only System.Linq.Expressions from the standard library, hence the one import.

I considered mapping the net amount as a stored or computed column. That would also make it queryable, but it changes the schema and needs a migration, which is far too much for a subtraction of two existing columns. I also considered having the instance properties run a compiled form of the expressions, so that each rule exists once. That puts a delegate call and a compile at start-up behind a trivial getter, so I prefer two short forms next to each other and a comment saying that they must agree.

Take two payments, one with AmountCents 10000 and RefundedCents 2500, the other with 5000 and 0. Today a caller that relies on NetCents loads both entities, reads 7500 and 5000, and adds them up to 12500. With NetCentsInQuery as the selector of a sum, the database does the subtraction and one number, 12500, comes back. NetCents itself still gives 7500 and 5000 for the loaded objects.

The channel rule needs a little more care. In memory a caller can write a not in front of IsPixQr, but an expression cannot be negated that simply. So I provide both sides: PixQrInQuery compares Method with PaymentMethod.Pix for equality, and TerminalInQuery for inequality. For a charge whose Method is Debit, IsPixQr is false, PixQrInQuery does not match it and TerminalInQuery does; for a Pix charge it is the reverse. Pending and channel combine by filtering twice in a row, so no joint predicate is needed.

One edge deserves a sentence in the comment: NetCents does not look at VoidedAt, so its query form does not either. Whoever totals payments that still stand has to filter voided ones, as the fiscal service already does for a bill. Folding that filter into the net amount would make the two forms disagree. The existing properties keep their bodies, so the charge service's early return on a charge that is not pending, and its choice of reference text by IsPixQr, behave as before. Those callers get no faster by themselves; the gain comes where a query takes up the new forms.

A test should pin the agreement, since the compiler does not. For payments with no refund, a partial refund and a full refund, the compiled NetCentsInQuery should equal NetCents. For every ChargeStatus and every PaymentMethod, the compiled predicates should equal IsPending and IsPixQr, with TerminalInQuery always the opposite of IsPixQr. One further test against the real database provider should sum and filter with these expressions, to confirm that they translate; I expect so, as they touch only settable properties that are probably all mapped, but that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 namespace Solretor.Api.Modules.Payments;
 
 /// <summary>
@@ -36,6 +38,17 @@
 
     /// <summary>What the payment still holds: the amount less what was refunded.</summary>
     public long NetCents => AmountCents - RefundedCents;
+
+    /// <summary>
+    /// <see cref="NetCents"/> in the form a database query can translate: a total taken with it is
+    /// computed by the database, without loading the payments. The two must always agree.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="NetCents"/>, it does not look at <see cref="VoidedAt"/>; a query that wants
+    /// only standing payments filters the voided ones itself.
+    /// </remarks>
+    public static Expression<Func<Payment, long>> NetCentsInQuery { get; } =
+        payment => payment.AmountCents - payment.RefundedCents;
 }
 
 /// <summary>One refund of a payment; a payment may be refunded in several parts.</summary>
@@ -133,10 +146,31 @@
     public bool IsPending => Status == ChargeStatus.Pending;
 
     /// <summary>
+    /// <see cref="IsPending"/> in the form a database query can translate, so that looking for open
+    /// charges does not load the closed ones. The two must always agree.
+    /// </summary>
+    public static Expression<Func<PaymentCharge, bool>> PendingInQuery { get; } =
+        charge => charge.Status == ChargeStatus.Pending;
+
+    /// <summary>
     /// Charged through the Pix channel (static QR or bank), not through the terminal: the channel
     /// only charges Pix, and the terminal never does.
     /// </summary>
     public bool IsPixQr => Method == PaymentMethod.Pix;
+
+    /// <summary>
+    /// <see cref="IsPixQr"/> in the form a database query can translate, so that only the charges of
+    /// the Pix channel are loaded. The two must always agree.
+    /// </summary>
+    public static Expression<Func<PaymentCharge, bool>> PixQrInQuery { get; } =
+        charge => charge.Method == PaymentMethod.Pix;
+
+    /// <summary>
+    /// The other side of <see cref="PixQrInQuery"/>: the charges that go through the terminal. It
+    /// stands on its own because an expression cannot simply be negated by the caller.
+    /// </summary>
+    public static Expression<Func<PaymentCharge, bool>> TerminalInQuery { get; } =
+        charge => charge.Method != PaymentMethod.Pix;
 
     /// <summary>Closes the charge in a final status.</summary>
     public void Finish(ChargeStatus status, string? detail, DateTimeOffset now)
